Two panel tests can pass while the behaviour they name is broken. The Enter test focuses row 1, but if row 1 has the same report code as the first row, a panel that raised the event for the wrong row would still pass. The stock-type test checks only a row count and never confirms that the type 1 and type 54 holdings are the rows shown.

The Enter test waits for more than one row, focuses row handle 1 and moves the pointer off the panel. It then calls ProcessCmdKey with Keys.Enter and compares the raised ReportCode with the code of row 1. The comparison uses only the report code, and the file itself suggests that codes repeat. The first test adds a second "019547" holding under CombiId 3002, so the data set probably already holds that code in another combi. If rows 0 and 1 both show "019547", a panel that ignores the focus and raises the first row would produce "019547", the expected value is also "019547", and the test passes. The same happens if the handler fires twice. The test also never shows that exactly one event is raised.

I want the test to focus a row that is really distinguishable. I read the first row's code and take the first later row whose code differs. I assert that such a row exists, focus it and compare against it. I also count raises and expect exactly one. With rows 0 and 1 on "019547" and row 2 on "010107", the current test focuses row 1 and expects "019547", so a first-row bug passes. The new test focuses row 2, expects "010107" and catches the bug. I considered adding a fresh position with a unique code and focusing it, but the grid's row order is probably not insertion order. Searching the existing rows avoids relying on row order. The old comment says row 1 is focused below, which will no longer be true, so it has to change. The `RowCount > 1` wait stays as it is.

The stock-type test adds two stocks, of types 1 and 54, then one holding for each, and waits for `start + 2` rows. A count cannot tell which rows appeared. A panel that dropped the type-54 holding while showing some other row twice would meet the count. The test's own summary promises that both the first and the last listed stock types show up. So after the count check I collect the report code of every row and assert that "010107" and "010303" are both among them. The existing count check already waits for the rows, so no further wait is needed. The list type is fully qualified, as the test already does with the stock cache type, so no import is needed.

For the edge cases: if every row shares one report code, the Enter test now fails with a message naming that code. It does not pass silently, which is correct because such data cannot prove anything. Row handles are read through GetRow with indices from 0 up to RowCount, the same way the existing assertion reads row 1. The cast to InsPositionViewModel is unchanged, so a foreign row type fails loudly as it does today.

No check is dropped. The existing count assertions and the ReportCode equality stay, and only the row being compared changes from a fixed 1 to a chosen one.

@@ -60,6 +60,14 @@
                 data.Equity.SpotPosition.Add(new SpotPositionCache { FundId = 1001, AssetId = 2001, CombiId = 3001, MarketNo = 1, ReportCode = "010107", InvestType = '1', CurrentAmount = 100 });
                 data.Equity.SpotPosition.Add(new SpotPositionCache { FundId = 1001, AssetId = 2001, CombiId = 3001, MarketNo = 1, ReportCode = "010303", InvestType = '1', CurrentAmount = 100 });
                 Assert.True(Ui.WaitFor(() => view.RowCount == start + 2), "rows after add: " + view.RowCount);
+
+                // A count alone cannot tell which holdings are shown, so both added codes are looked
+                // up among the grid's rows.
+                var codes = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < view.RowCount; i++)
+                    codes.Add(((InsPositionViewModel)view.GetRow(i)).CacheItem.ReportCode);
+                Assert.Contains("010107", codes);
+                Assert.Contains("010303", codes);
             });
         }
 
@@ -71,11 +79,25 @@
             {
                 var panel = Ui.Show(main, new InsPositionPanel());
                 var view = Ui.Field<OGridView>(panel, "gvPosition");
-                // At least two rows are needed because row 1 is focused below.
+                // At least two rows are needed because a row other than the first is focused below.
                 Assert.True(Ui.WaitFor(() => view.RowCount > 1), "rows: " + view.RowCount);
+                // The same report code can be held in several combis, so the focused row is one whose
+                // code differs from the first row's; otherwise raising the first row would pass too.
+                string first = ((InsPositionViewModel)view.GetRow(0)).CacheItem.ReportCode;
+                int focused = -1;
+                for (int i = 1; i < view.RowCount; i++)
+                {
+                    if (((InsPositionViewModel)view.GetRow(i)).CacheItem.ReportCode != first)
+                    {
+                        focused = i;
+                        break;
+                    }
+                }
+                Assert.True(focused > 0, "no row with a report code other than " + first);
                 string raised = null;
-                panel.PositionDoubleClick += (s, e) => raised = e.ReportCode;
-                view.FocusedRowHandle = 1;
+                int raisedCount = 0;
+                panel.PositionDoubleClick += (s, e) => { raised = e.ReportCode; raisedCount++; };
+                view.FocusedRowHandle = focused;
                 // Puts the pointer 20 pixels past the panel's bottom-right corner, so no row lies
                 // under it; the raised event must still carry the focused row.
                 Cursor.Position = panel.PointToScreen(new Point(panel.Width + 20, panel.Height + 20));
@@ -84,7 +106,8 @@
                 // ProcessCmdKey is protected, so it is called through reflection with an empty
                 // Message; only the key value Enter matters to the test.
                 typeof(InsPositionPanel).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { new Message(), Keys.Enter });
-                Assert.Equal(((InsPositionViewModel)view.GetRow(1)).CacheItem.ReportCode, raised);
+                Assert.Equal(1, raisedCount);
+                Assert.Equal(((InsPositionViewModel)view.GetRow(focused)).CacheItem.ReportCode, raised);
             });
         }
     }
